A drag in DragMe goes wrong whenever it is anything but one pointer pressing, moving and releasing. A second finger or mouse button pressed on the same icon during a drag leaves a stray copy on the screen for good. If the component is disabled or its object deactivated mid-drag, the copy stays and the original stays hidden. A drag should belong to the pointer that started it, with other pointers ignored until it ends. An interrupted drag should remove the copy, show the original again and not call onDrop. Ordinary single-pointer drags must behave as they do now.

The component keeps one reference to the copy, m_DragObjRT, and nothing else about the drag in progress. OnPointerDown instantiates a clone and stores it unconditionally, OnDrag moves whatever is stored, and OnPointerUp sets the CanvasGroup alpha back to 1 and destroys whatever is stored. None of the three looks at which pointer sent the event, and none asks whether a drag is running. The code therefore relies on strict press, move, release sequences from one pointer, which neither a touch screen nor a three-button mouse guarantees.

Two fingers show the fault. Finger 0 presses: copy A is created and the original goes to alpha 0. Finger 1 presses the same icon: the original is cloned again, but its alpha is already 0, so copy B inherits 0 and is invisible, while m_DragObjRT now points to B. A has lost its only reference and sits still. If finger 0 moves by (10, 0) and finger 1 by (0, 5), both deltas go to the invisible B, which ends up shifted by (10, 5). When finger 0 lifts, B is destroyed and the original returns, but A remains. When finger 1 lifts some frames later, m_DragObjRT refers to a destroyed object and reading its gameObject throws a MissingReferenceException.

The second fault is interruption. Unity's event system delivers pointer events only to components that are active and enabled, so if the component is switched off between press and release, OnPointerUp never arrives. The alpha stays at 0 and the copy stays under its parent. This is not far-fetched: the arena formation screen sets enabled to false on the DragMe of its icons. Whether it ever does so while a finger is down still has to be checked, but the component should survive it either way.

Both faults come from the same gap: there is no notion of a drag with an owner and a defined end. So I record the id of the pointer that started the drag in a nullable int, m_DragPointerId, where null means no drag. A nullable is safer than a sentinel number here, because the event system uses small negative ids for the mouse buttons, and -1 is the left one. It is also better than treating a non-null m_DragObjRT as the sign of a drag. The copy can be destroyed along with its parent while the original survives, and the original would then never be shown again.

With the owner known, OnDrag and OnPointerUp return early unless the event's pointerId matches. In the two-finger case finger 1's press is ignored, so B never exists; A moves by (10, 0) only; finger 1's release does nothing; and finger 0's release ends the drag and goes on to the raycast with its own position. That does change which release counts: today the first finger to lift triggers the drop search, afterwards only the finger that started the drag does. I think that is what a player expects, and it is part of the request.

The press needs one more distinction. Simply refusing every press while a drag is recorded would introduce a new trap: if a release gets lost while the component stays enabled, for example because the event system itself is switched off for a moment, the recorded drag would never finish and the icon would stay hidden and dead. A pointer cannot press twice without releasing in between, so a second press from the owning pointer proves that its release was lost. In that case I finish the old drag first and start a new one. The old one has to end before Instantiate runs, otherwise the new copy would again inherit alpha 0. Only a press from a different pointer is refused.

Ending a drag now has three callers: release, a repeated press and disabling. I put it in one method that clears the id, sets the alpha to 1, destroys the copy if it still exists and drops the reference. It returns at once when no drag is recorded, so OnDisable can call it freely. Restoring the alpha to a fixed 1 is what the release does today, and I keep that rather than remember an earlier value, since it is a separate question.

OnDisable covers disabling the component, deactivating the object or a parent, and destroying the object. The copy carries a DragMe of its own, so its OnDisable runs too when it is destroyed. Its private, non-serialized id is not carried over by Instantiate, so it is null there and the call does nothing. If the component is enabled again while the finger is still down, later moves and the release find no recorded drag and are ignored, so onDrop is not called for a cancelled drag.

For a plain drag the sequence stays the same: clone, hide, move by delta, show, destroy, then raycast. The drag is already closed before the raycast starts, so an onDrop handler that disables the component runs into an OnDisable with nothing left to do. The type and initial value of onDrop are untouched, so callers that assign a lambda to it keep working.

A test should press with pointer 0 and then pointer 1 and find exactly one copy, which follows only pointer 0 and is gone after pointer 0 releases. Another should disable the component mid-drag and check that the alpha is 1, the copy is destroyed by the next frame, and a late release neither throws nor calls onDrop. A third should press twice with the same pointer and expect one visible copy to remain. An ordinary drag onto a target, with one onDrop call, pins down the behaviour that must not move.

@@ -4,6 +4,10 @@
  * destroys the copy, shows the original again and calls onDrop with the first raycast hit that
  * carries a DragMeTarget. Awake must run first, since it fills m_Parent and the CanvasGroup the
  * handlers use.
+ *
+ * A drag belongs to the pointer that started it, and other pointers are ignored until it ends.
+ * Disabling the component during a drag cancels it: the copy goes away, the original is shown
+ * again and onDrop is not called.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,6 +25,8 @@
         private Transform m_Parent;
         private RectTransform m_DragObjRT;              // 被拖动的物体实例
         private CanvasGroup m_CanvasGroup;
+        // The pointer that owns the current drag, or null when nothing is being dragged.
+        private int? m_DragPointerId;
 
         /// <summary>
         /// Starts as an empty lambda, so OnPointerUp can call it without a null check.
@@ -32,6 +38,17 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            if (m_DragPointerId.HasValue)
+            {
+                if (!IsDragPointer(eventData))
+                {
+                    return;
+                }
+                // The same pointer presses again, so its release was lost. Finish the old drag
+                // before cloning, or the new copy would inherit the hidden alpha.
+                EndDrag();
+            }
+
             GameObject go2 = GameObject.Instantiate(this.gameObject);
             m_DragObjRT = (RectTransform)go2.transform;
             m_DragObjRT.SetParent(m_Parent, false);
@@ -43,6 +60,7 @@
 
             // 用这种方式实现拖隐藏
             m_CanvasGroup.alpha = 0;
+            m_DragPointerId = eventData.pointerId;
             var cg = m_DragObjRT.gameObject.GetComponent<CanvasGroup>();
             // The copy inherits the CanvasGroup that Awake ensured on the original. Turning off
             // blocksRaycasts lets the release raycast reach the target under the copy.
@@ -50,13 +68,21 @@
         }
         public void OnDrag(PointerEventData eventData)
         {
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
             m_DragObjRT.anchoredPosition = m_DragObjRT.anchoredPosition + eventData.delta;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            m_CanvasGroup.alpha = 1;
-            GameObject.Destroy(m_DragObjRT.gameObject);
+            // Also skips the release of a drag that was cancelled in the meantime.
+            if (!IsDragPointer(eventData))
+            {
+                return;
+            }
+            EndDrag();
 
             var results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventData, results);
@@ -74,6 +100,36 @@
             }
         }
 
+        private bool IsDragPointer(PointerEventData eventData)
+        {
+            return m_DragPointerId.HasValue && m_DragPointerId.Value == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Shows the original again and removes the copy. Does nothing when no drag is running.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!m_DragPointerId.HasValue)
+            {
+                return;
+            }
+            m_DragPointerId = null;
+            m_CanvasGroup.alpha = 1;
+            // The copy may already be gone together with its parent.
+            if (m_DragObjRT != null)
+            {
+                GameObject.Destroy(m_DragObjRT.gameObject);
+            }
+            m_DragObjRT = null;
+        }
+
+        void OnDisable()
+        {
+            // A disabled component gets no OnPointerUp, so the drag has to end here.
+            EndDrag();
+        }
+
         void Awake()
         {
             if (m_Parent == null)
